PinHandle has no way to hand its pin over to another handle. A caller has to copy the raw pointer into the second handle and then clear the first, so the same memory is briefly reported to the GC twice. Let one handle take over another's pin and memory pressure directly. The receiver's old pin is released, the source ends up empty, and a handle taking from itself changes nothing.

A PinHandle pairs a raw IPin pointer with the memory pressure reported for it, and the header says that every reset path reconciles the pressure and then stores the pointer through PinHolder.resetPtr. That suits a pointer that arrives from outside. It does not suit a pin that another handle already owns, because the caller must read it with Get(), reset the receiver with that pointer and the same amount, and then reset the source. For a moment both handles claim the pin and both report its memory.

Suppose the source reports 100 bytes and the receiver reports 30, so the GC has been told about 130. Resetting the receiver to the source's pointer with 100 adds 70, which brings the total to 200, and clearing the source then brings it down to 100. The peak of 200 describes memory that does not exist, and it can make the GC collect earlier than necessary. Clearing the source first is no better, since resetPtr(null) probably releases the pin before the receiver holds it.

I want a TakeFrom method that treats this as a change of owner. It calls reset() on the receiver, which removes the 30 and clears the old pointer, and then it carries over the source's pointer and its 100 without any GC call. The total goes from 130 to 100 and never rises. A negative amount moves in the same way. I set the fields directly because going through resetPtr could release or acquire a reference, while a move should leave the reference count of the moved pin alone. This relies on PinHolder keeping no further state for each pointer, which still has to be checked. I prefer a separate name to another reset overload, because a bare null argument could then match both a pointer and a handle, and the call would bind to the handle.

The order of the steps matters. The source's fields are read before reset(), so a null argument fails while the receiver is still intact. The source is cleared only after reset() returns, so if releasing the old pin throws, the source still owns its pin and its pressure. Passing the handle itself has to return early, because otherwise reset() would clear the very pin that is about to be stored again. I use ReferenceEquals for that test, so that it compares the two handles and not the pointers inside them. The header comment also needs a sentence on the move, since it is the one path that stores a new pointer without resetPtr.

A test should move a pin from a handle with 100 into one with 30. It should then check that the receiver returns the source's pointer from Get() and reports 100, and that the source returns null and reports zero. Disposing the source afterwards must not affect the receiver. Further cases are an empty source, which leaves the receiver empty too, and a handle that takes from itself and keeps both values.

@@ -3,7 +3,8 @@
  * collector, and keeps the GC's figure in step with memoryPressure. Every reset path first
  * reconciles the reported pressure with the new amount, then stores the pointer through
  * PinHolder.resetPtr. Disposing clears both the pressure and the pointer, whether or not it was
- * called explicitly.
+ * called explicitly. TakeFrom moves a pin between handles: it empties the receiver through reset,
+ * then carries the pointer and its reported pressure over as they are.
  */
 #define CODE_ANALYSIS
 
@@ -91,6 +92,30 @@
 		((PinHolder)this).resetPtr(p);
 	}
 
+	/// <summary>
+	/// Moves the pin and its memory pressure from another handle into this one. Whatever this
+	/// handle held before is released first, and the other handle is left empty. The moved amount
+	/// stays reported throughout, so no GC call is made for it.
+	/// </summary>
+	/// <param name="other">The handle to empty. Passing this handle itself changes nothing.</param>
+	public unsafe void TakeFrom(PinHandle other)
+	{
+		if (ReferenceEquals(this, other))
+			return;
+
+		// Read first, so that a null argument fails before this handle is cleared.
+		IPin* movedPin = other.pin;
+		long movedPressure = other.memoryPressure;
+
+		reset();
+
+		// The pin only changes owner, so the fields are set directly and not through resetPtr.
+		other.pin = null;
+		other.memoryPressure = 0L;
+		pin = movedPin;
+		memoryPressure = movedPressure;
+	}
+
 	public unsafe IPin* Get()
 	{
 		return pin;
